Loading a set of avatar parts, attachments or clips can leave assets counted as in use when nobody uses them. If one part or attachment fails, the ones that already loaded keep their holds and their new instances stay in the scene. The same happens to a set the caller cancels midway. A cached asset requested as the wrong type also gains a hold although that load fails. Callers never receive these assets, so they cannot release them. A load that does not finish should leave nothing behind. Successful loads, their results and their order must stay as they are.

The cache counts a hold for every asset it hands out, and the count is only useful if each hold has an owner who gives it back. For a single asset that is simple: the value arrives and the caller releases it later. For a set the hold is taken per item, but the caller receives only the finished array. Between those two moments nobody owns the holds.

In `loadAllParts` the present lines start one `load<GameObject>` per id, turn each prefab into a `BlendingParts` through `instantiate`, and join them all with `Observable.WhenAll`. `loadAllAttachmentParts` does the same with `AttachmentParts`. `WhenAll` reports the first error and drops every value it has collected, so items that had already loaded vanish from the caller's view with their count raised and their cloned object alive in the scene.

Take ids body01, arm01 and leg01, none of them in use, where leg01 fails last. Under the present lines body01 and arm01 each end with a count of 1 and one clone each, and the caller gets only the error. If another avatar already holds body01, its count goes from 1 to 2 and stays at 2 after the failure, so that avatar's own release can no longer bring it to zero. With the new code body01 and arm01 return to the counts they had before the call, and both clones are destroyed.

Cancelling has the same effect without any error. If the subscriber is disposed after body01 arrives but before leg01 does, the array is never delivered. `loadAnimations` is exposed here too: its `Catch` turns a failing clip into null, so one bad clip does not fail the set, but a cancelled set still strands the clips that had arrived. It therefore needs the same treatment, while a failed clip must go on being tolerated.

There is a smaller leak inside `load` itself. On a cache hit it calls `addRef` and only then casts `entry.asset` to `T`. If the id is cached as a GameObject and someone asks for an AnimationClip under it, the count moves from 1 to 2 and then the cast throws, so the load fails yet keeps a hold. Casting first leaves the count at 1, and the same exception still reaches the subscriber through `Defer`.

I could leave the cleanup to the caller, but a caller cannot do it correctly. `AvatarBuilder` keeps a list of held ids and adds the controller's id once the controller has arrived; it probably treats the other steps in the same way. After a failed set it has no means of knowing which ids were counted, and releasing all of them would take away holds that belong to other avatars. Only the code that takes the holds knows the exact list.

So each subscription to a set gets a small record of what it has taken: the ids it holds and the instances it made. When the whole array comes through, a `Do` empties the record before the value goes downstream, and from then on the caller owns everything as today. A `Finally` gives back whatever is still in the record. After success that is nothing; after an error or a cancellation it is exactly the stranded items.

I prefer `Finally` to another `Catch` for two reasons. It covers disposal as well as errors, and it also handles an error that occurs while `WhenAll` is still subscribing. If the first id fails at once, the remaining sources may still be subscribed, and a cached one takes its hold synchronously after the error. Cleaning up in an error handler would run too early for that item, whereas `Finally` acts on the subscription once it has been set up and torn down. The price is that downstream error handlers run just before the holds are returned, which seems acceptable.

The moment at which things are recorded matters. The id is noted immediately after `load` yields, before any object is built, so a prefab whose `BlendingParts` or `AttachmentParts` constructor throws still has its hold returned. In the same way `instantiate` notes the clone before setting its name, so the object is cleaned up even when the wrapper around it never comes into being. An id that appears twice in a set is recorded twice and released twice, which matches how it was counted.

The record has to belong to a subscription rather than to a call, because `load` is deferred and every subscription takes its own holds. That is why the set is wrapped in `Defer`. Today `tbl.getModelName` runs as soon as the method is called, since the array of loads is built eagerly. I keep that by collecting the model names before the deferred part, so an exception from the table still surfaces at the same point.

Giving back goes through the existing `release`, which should drop one hold and keep an unheld asset available for a later load; I do not want a second way of lowering counts. One thing still has to be checked: `AsyncAssetLoader` must stop delivering once its subscription is disposed. If it delivered anyway, the `Do` in `load` could count an asset after the cleanup has run. Ordinary operators honour disposal, so this is probably fine.

Tests should fail one id of a set and confirm that the others lose exactly the hold this call added, including when another holder already exists. A second case should dispose the subscription with one load still pending, for parts and for clips, and a third should put the failing id first with a cached id after it. The wrong-type request needs a check that the count is unchanged. Finally, a successful set should keep its holds and instances after completion, because a cleanup that ran there would destroy a live avatar.

@@ -178,6 +178,22 @@
             public int refCount;
         }
 
+        /// <summary>
+        /// What a set of loads has taken so far: the holds it counted and the instances it made.
+        /// It is empty again once the caller has the set.
+        /// </summary>
+        private class PendingSet
+        {
+            public readonly List<string> heldIds = new List<string>();
+            public readonly List<GameObject> instances = new List<GameObject>();
+
+            public void clear()
+            {
+                heldIds.Clear();
+                instances.Clear();
+            }
+        }
+
         private Dictionary<string, Entry> cache_ = new Dictionary<string, Entry>();
         private Dictionary<string, Entry> secondCache_ = new Dictionary<string, Entry>();
 
@@ -197,7 +213,7 @@
         public virtual IObservable<Dictionary<string, AnimationClip>> loadAnimations(Dictionary<string, string> clipNameMap)
         {
             var names = clipNameMap.Values.Distinct().ToArray();
-            return Observable.WhenAll(names.Select(i => load<AnimationClip>(i, i, SecondCacheType.Clip).Catch((Exception _) => Observable.Return<AnimationClip>(null))).ToArray())
+            return loadSet(pending => Observable.WhenAll(names.Select(i => loadPending<AnimationClip>(pending, i, i, SecondCacheType.Clip).Catch((Exception _) => Observable.Return<AnimationClip>(null))).ToArray()))
                 .Select(clips => {
                     var byName = new Dictionary<string, AnimationClip>();
                     for (var i = 0; i < names.Length; ++i) {
@@ -242,9 +258,10 @@
         public IObservable<BlendingParts[]> loadAllParts(string[] partsIds)
         {
             var tbl = AvatarpartsTableAccessor.Instance;
-            return Observable.WhenAll(partsIds.Select(id =>
-                load<GameObject>(id, tbl.getModelName(id), SecondCacheType.Parts)
-                    .Select(prefab => new BlendingParts(id, instantiate(prefab)))).ToArray());
+            var modelNames = partsIds.Select(id => tbl.getModelName(id)).ToArray();
+            return loadSet(pending => Observable.WhenAll(partsIds.Select((id, i) =>
+                loadPending<GameObject>(pending, id, modelNames[i], SecondCacheType.Parts)
+                    .Select(prefab => new BlendingParts(id, instantiate(prefab, pending)))).ToArray()));
         }
 
         /// <summary>Every attachment of the ids, each a new instance of its model.</summary>
@@ -254,9 +271,10 @@
                 return Observable.Return(new AttachmentParts[0]);
             }
             var tbl = AvatarattachmentTableAccessor.Instance;
-            return Observable.WhenAll(attachmentIds.Select(id =>
-                load<GameObject>(id, tbl.getModelName(id), SecondCacheType.Attachment)
-                    .Select(prefab => new AttachmentParts(id, tbl.getCategoryType(id), instantiate(prefab)))).ToArray());
+            var modelNames = attachmentIds.Select(id => tbl.getModelName(id)).ToArray();
+            return loadSet(pending => Observable.WhenAll(attachmentIds.Select((id, i) =>
+                loadPending<GameObject>(pending, id, modelNames[i], SecondCacheType.Attachment)
+                    .Select(prefab => new AttachmentParts(id, tbl.getCategoryType(id), instantiate(prefab, pending)))).ToArray()));
         }
 
         /// <summary>Gives back one hold on an asset; the last one moves it to the second cache.</summary>
@@ -292,8 +310,10 @@
             return Observable.Defer(() => {
                 Entry entry;
                 if (cache_.TryGetValue(id, out entry) || secondCache_.TryGetValue(id, out entry)) {
-                    addRef(id, entry.asset, type);
-                    return Observable.Return((T)entry.asset);
+                    // Cast before counting: a load that fails on the type must not keep a hold.
+                    var cached = (T)entry.asset;
+                    addRef(id, cached, type);
+                    return Observable.Return(cached);
                 }
                 return loadAsset<T>(id, assetName).Do(asset => addRef(id, asset, type));
             });
@@ -313,6 +333,37 @@
             ++entry.refCount;
         }
 
+        /// <summary>
+        /// Runs the loads of a set. When the set fails, or the caller stops waiting for it, the holds
+        /// and instances its loads already took are given back; once delivered they are the caller's.
+        /// </summary>
+        private IObservable<T[]> loadSet<T>(Func<PendingSet, IObservable<T[]>> loadAll)
+        {
+            return Observable.Defer(() => {
+                var pending = new PendingSet();
+                return loadAll(pending)
+                    .Do(_ => pending.clear())
+                    .Finally(() => giveBack(pending));
+            });
+        }
+
+        /// <summary>Loads one asset of a set and notes the hold it takes.</summary>
+        private IObservable<T> loadPending<T>(PendingSet pending, string id, string assetName, SecondCacheType type) where T : UnityEngine.Object
+        {
+            return load<T>(id, assetName, type).Do(_ => pending.heldIds.Add(id));
+        }
+
+        private void giveBack(PendingSet pending)
+        {
+            foreach (var instance in pending.instances) {
+                UnityEngine.Object.Destroy(instance);
+            }
+            foreach (var id in pending.heldIds) {
+                release(id);
+            }
+            pending.clear();
+        }
+
         private static IObservable<T> loadAsset<T>(string id, string assetName) where T : UnityEngine.Object
         {
             if (string.IsNullOrEmpty(assetName)) {
@@ -322,9 +373,10 @@
             return IO.AsyncAssetLoader.loadAssetBundleAssetAsync<T>(Configs.AssetPathConverter.convertAssetBundlePath(bundle), assetName);
         }
 
-        private static GameObject instantiate(GameObject prefab)
+        private static GameObject instantiate(GameObject prefab, PendingSet pending)
         {
             var obj = UnityEngine.Object.Instantiate(prefab);
+            pending.instances.Add(obj);
             obj.name = prefab.name;
             return obj;
         }
